Set-VMHostFirewallException applies the same Enabled value to every exception it receives. Turning off everything on a host except a few services therefore means filtering the list in a separate pipeline step, where a slip can cut off access. Add an optional -Exclude parameter that takes names, with wildcards and ignoring case. Matching exceptions should be left untouched, with no prompt and no output. Calls without it must behave as they do today.

Today the loop in DoWork takes every element of moList straight into the try block, beginning with the lookup of its owning host, and the comment on Enabled says outright that one value goes to every exception in the call. The commonest bulk use of a cmdlet like this is closing a host down while keeping a handful of services open, and nothing here supports the second half of that. The caller has to get the filter right beforehand, and a forgotten clause means the management service gets switched off with the rest.

The loop already works with a typed interop object that exposes Name, so the decision can be made there, at the top of each iteration and ahead of the try. Checking before the host lookup means an excluded exception costs no service call, cannot produce a host-not-found error and never reaches the confirmation. I considered filtering where the parameter is converted into moList, but that method's job is to hand over the objects, and its result probably feeds other base class handling, so an emptied list there is riskier than a skipped iteration here.

For matching I use WildcardPattern with IgnoreCase, since that is what PowerShell users expect from a parameter called Exclude. Take two piped exceptions, "SSH Server" and "NFS Client", with Enabled set to false. At present both go on to the host lookup and the change. With -Exclude "ssh*" the first one matches and the loop continues past it, while the second proceeds exactly as before. A plain "SSH" matches neither, because the pattern has to cover the whole name, and I say so in the parameter's summary. When Exclude is omitted it is null, the check is false and both proceed.

Exclude also has to join Enabled in the list given to SetPropertySkipList. The comment there explains that listed parameters are handled by DoWork instead of always being passed to the web service, and a name filter means nothing to that service. I give the parameter no Position, so positional calls that pass Enabled first keep binding the same way. ValidateNotNullOrEmpty rejects an empty array or a blank entry, which would otherwise look like a filter and protect nothing. A malformed wildcard fails outside the try, so it ends the call instead of being treated as a problem with one exception. That seems right for a bad argument. The header comment and the summary on Enabled both become inaccurate and need rewording.

Tests should pin down that an excluded exception triggers neither a host lookup nor a SetVMHostFirewallException call and writes nothing, that case is ignored, that several patterns combine so any one match is enough, and that omitting Exclude changes every exception. The service method keeps taking one exception and a bool, so nothing on that side has to move.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables each piped host firewall exception, according to the single mandatory
  * Enabled value. The constructor sets the operation name used in confirmation messages and keeps
- * Enabled out of the automatic parameter handling, so DoWork passes it itself. For each exception,
+ * Enabled and Exclude out of the automatic parameter handling, so DoWork handles them itself.
+ * Exceptions whose name matches an Exclude pattern are left untouched. For each other exception,
  * DoWork looks up the owning host by id to name it in the message, asks for confirmation, applies
  * the change and writes the returned exception to the pipeline. A VimException, including a
  * missing host, is written as a non-terminating error and the loop continues.
@@ -28,16 +29,24 @@
          // This operation name is inserted first in every confirmation message built in DoWork.
          this._opName = Strings.Core_SetVMHostFirewallException_Ctor_OperationName;
 
-         // We need to include this parameter in the skip list because in the
-         // DoWork method we have to use and validate its value independently,
-         // instead of always passing it to the web service.
-         this._parameterBackupHelper.SetPropertySkipList(new string[] { "Enabled" });
+         // We need to include these parameters in the skip list because in the
+         // DoWork method we have to use and validate their values independently,
+         // instead of always passing them to the web service.
+         this._parameterBackupHelper.SetPropertySkipList(new string[] { "Enabled", "Exclude" });
       }
 
 
       /// <summary>
+      /// Optional names of firewall exceptions to leave untouched. Wildcards are supported, case
+      /// is ignored, and a pattern has to match the whole name.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
       /// Mandatory, so true or false is always explicit. The same value is applied to every
-      /// exception in the call.
+      /// exception in the call that Exclude does not match.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -85,6 +94,16 @@
          // Name.
          foreach (Interop.V1.Host.VMHostFirewallExceptionInterop firewallException in moList)
          {
+            // Excluded exceptions are skipped before the host lookup, so they cause no service
+            // call, no confirmation and no output.
+            if (this.Exclude != null &&
+                Array.Exists(
+                   this.Exclude,
+                   pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(firewallException.Name)))
+            {
+               continue;
+            }
+
             try
             {
                // Looks up the owning host by id; only the first match is used, and only for its
